In an online race the host sits in the waiting state until every remote driver reports ready. If one player stalls or drops while loading, the race never starts. Everyone else stays on the start line with a generic " Waiting for other players..." message and no idea who they are waiting for.

The host should name the players it is still waiting for, and update that message as they become ready. After a bounded wait it should start the countdown anyway so one stalled player cannot hold up the rest. A restarted race should get a fresh wait.

Today the host branch of UpdateWaitingState does exactly two things. It calls AreAllRemoteDriversReady, and if that returns true it broadcasts COUNTDOWN, sets mState to COUNTDOWN, clears the message and returns. Otherwise it shows " Waiting for other players..." whenever no message is displayed. Nothing bounds this. AreAllRemoteDriversReady stops at the first remote driver whose IsReadyToRace is false. So a single remote driver that never becomes ready keeps the host, and every client waiting for COUNTDOWN, in the waiting state indefinitely.

That can happen if the player's machine is slow to load, if its START messages are lost, or if the player leaves after their driver was created. The client side makes it worse. Clients keep resending START every 90 waiting updates forever and only leave waiting through OnMessage receiving COUNTDOWN. So the host is the only place that can break the deadlock.

The second gap is information. The message text is fixed, so neither the host nor anyone else knows which player is holding things up. The host has everything needed to say so. Each non-local player with a remote driver has that driver registered as a message receiver, because CreateRemoteDriver calls player.AddMessageReceiver(driver). EndCarsAndDrivers already finds it again with player.FindMessageReceiver<CRemoteDriver>(). Pairing that lookup with driver.IsReadyToRace() and player.GetName() gives the list of names directly, in session order.

For the timeout I count waiting updates on the host, the same way the client already paces its START resends by ticks. I do not reuse mUpdateCount. It is never reset, and it keeps running through the running, finishing and finished states. A restarted race would inherit a large value and time out immediately. Instead I add a separate mWaitingTicks counter. It is set to zero in the constructor and again at the start of InitCarsAndDrivers, which runs for both fresh and restarted races. Resetting it there probably matches the point at which the race goes back to waiting, though that still has to be checked against the base class.

I would rather not convert ticks to seconds through the TTime argument. Nothing in this file uses TTime that way, and tick counting is already the file's idiom.

I name the 90 ticks as START_RESEND_TICKS and define WAITING_TIMEOUT_TICKS as twenty of those periods, 1800 waiting updates. That is probably around half a minute at the usual update rate. More importantly, it gives a stalled client twenty chances to get a START through before the host gives up. The client's resend test becomes mUpdateCount % START_RESEND_TICKS == 0, which is the same value as before, so clients still resend at waiting ticks 0, 90, 180 and so on.

When the host times out it takes exactly the same path as when everyone is ready. It sends the same COUNTDOWN message with the same flags, sets mState, clears the message and returns. So clients see nothing new on the wire, and the protocol is unchanged. The unready player's car was created anchored in CreateRemoteDriver, so it simply stays on the grid. I considered dropping such drivers from the race instead. That would mean tearing down cars mid-setup, and the grid slots are deliberately tied to session index, so leaving them in place is the smaller and safer choice.

The check reads AreAllRemoteDriversReady() || mWaitingTicks >= WAITING_TIMEOUT_TICKS, and the counter is incremented after the message is shown. The host's k-th waiting update, counting from zero, sees mWaitingTicks equal to k. A host that never sees everyone ready therefore starts on its 1801st waiting update. With no remote drivers at all, AreAllRemoteDriversReady is still true on the first update and the race starts at once, as before.

Showing the names needs a little care, because ShowMessage only appears while no message is displayed. The host needs to replace its own message when the list changes. I add a ShowWaitingMessage helper that builds " Waiting for A, B..." from the names, or falls back to " Waiting for other players..." when given null. It then behaves in one of two ways. If nothing is displayed, it shows the text and remembers it in mWaitingText. If our text is on screen but the new text differs, it clears and re-shows.

mWaitingText is set back to null whenever the race clears its waiting message: on the host's start and on COUNTDOWN in OnMessage. A fresh InitCarsAndDrivers also resets it. A known limit is that the race cannot tell whether the displayed message is still its own. If another session message replaced it and the name list then changes, ours takes the slot back. I accept that, since the list changes rarely.

The client branch calls the same helper with null. Its text is then always the generic one and never differs from mWaitingText, so it only ever shows when nothing is displayed. That is exactly the present behaviour. I deliberately do not list names on clients. The host never sends START, so a client's remote driver for the host would probably never report ready and the host would always be named wrongly.

GetNotReadyPlayerNames walks the session players rather than the race's drivers, because only the player carries the name. It skips null and local players, and players with no registered CRemoteDriver. It joins the rest with ", " and returns null when nobody qualifies. That null case covers a remote driver whose player no longer appears in the session: AreAllRemoteDriversReady is still false, but no name can be listed, so the generic text is shown. Building the string with a small loop keeps null as the result when nobody is listed.

As an example, take a host with two remote players, "Player2" who is ready and "Player3" who is not. Today the host shows " Waiting for other players..." and waits forever. With the new lines it shows " Waiting for Player3...". If Player3's driver becomes ready at tick 400, the next update starts the countdown. If it never does, the host broadcasts COUNTDOWN on its 1801st waiting update anyway.

With both players unready the message reads " Waiting for Player2, Player3...". When Player2 becomes ready the message changes to " Waiting for Player3...".

Comments need mending too. The file header currently says the host waits until every remote driver is ready. The UpdateWaitingState comment describes only the all-ready case. The mUpdateCount summary stays true as written.

A test should pin down four things. The host starts on the 1801st waiting update when a driver never becomes ready. It starts immediately once all are ready, and immediately with no remote drivers. The name list follows session order and leaves out local players and players without drivers. A restart resets the waiting count. It should also confirm that a client still sends START on waiting ticks 0 and 90 but not 89.

@@ -2,8 +2,10 @@
  * Runs a race over a network session. Drivers are created from the session's players: local
  * players get human drivers and the rest get remote drivers. Each remote driver is registered to
  * receive its player's messages. Before the start, clients send START to everyone every 90 waiting
- * updates. The host waits until every remote driver reports ready, then broadcasts COUNTDOWN.
- * OnMessage moves receivers of COUNTDOWN into the countdown state. On release, the race
+ * updates. The host waits until every remote driver reports ready, or until WAITING_TIMEOUT_TICKS
+ * waiting updates have passed, then broadcasts COUNTDOWN. While it waits, the host names the
+ * players it is still waiting for. OnMessage moves receivers of COUNTDOWN into the countdown
+ * state. On release, the race
  * unregisters itself and ends the session unless a championship can go on to its next event.
  */
 using Framework;
@@ -19,11 +21,34 @@
     /// </summary>
     private int mUpdateCount;
     
+    /// <summary>
+    /// Waiting updates between two START messages sent by a client.
+    /// </summary>
+    private const int START_RESEND_TICKS = 90;
+    
+    /// <summary>
+    /// Waiting updates after which the host starts the countdown even if some remote drivers are
+    /// still not ready, so that one stalled player cannot hold up everyone else.
+    /// </summary>
+    private const int WAITING_TIMEOUT_TICKS = START_RESEND_TICKS * 20;
+    
+    /// <summary>
+    /// Waiting updates counted by the host since the cars and drivers were last set up.
+    /// </summary>
+    private int mWaitingTicks;
+    
+    /// <summary>
+    /// Text of the waiting message this race last showed, or null when it shows none.
+    /// </summary>
+    private string mWaitingText;
+    
     public COnlineRace()
     {
         // The race registers itself with the local player so that OnMessage receives COUNTDOWN.
         CEngine.EnableCollisions(true);
         mUpdateCount = 0;
+        mWaitingTicks = 0;
+        mWaitingText = null;
         
         CPlayer localPlayer = CSession.Global().GetLocalPlayer();
         if(localPlayer != null)
@@ -53,6 +78,10 @@
     
     protected override void InitCarsAndDrivers(CTrackGuide trackGuide, bool restart)
     {
+        // A fresh or restarted race waits for its remote drivers from scratch.
+        mWaitingTicks = 0;
+        mWaitingText = null;
+        
         // Player i alternates lanes: startPos 0 gives -0.2 road widths and 1 gives +0.2. Row
         // starts at mNumCars-1 and drops by one per player. The grid position is len-i, so with 4
         // players player 0 gets 4. Lane and row advance even for skipped players, so slots stay
@@ -214,34 +243,33 @@
     
     protected override void UpdateWaitingState(TTime elapsed)
     {
-        // The host broadcasts COUNTDOWN and sets its own state directly, and returns before the
-        // waiting message can be shown again.
+        // The host broadcasts COUNTDOWN and sets its own state directly once every remote driver
+        // is ready, or once WAITING_TIMEOUT_TICKS waiting updates have passed, and returns before
+        // the waiting message can be shown again.
         if(CSession.Global().IsHost())
         {
-            if(AreAllRemoteDriversReady())
+            if(AreAllRemoteDriversReady() || mWaitingTicks >= WAITING_TIMEOUT_TICKS)
             {
                 CSession.Global().SendMessageToAll(new CMessage(CSessionEventHandler.EMsgCode.COUNTDOWN, true, true, false)); 
                 
                 mState = CRace.EState.COUNTDOWN;
                 CSessionEventHandler.Global().ClearCurrentMessage();
+                mWaitingText = null;
                 return;
             }
-            else if(!CSessionEventHandler.Global().DisplayingMessage())
-            {
-                CSessionEventHandler.Global().ShowMessage(" Waiting for other players...");
-            }
+            
+            // The message names the players still holding up the start.
+            ShowWaitingMessage(GetNotReadyPlayerNames());
+            mWaitingTicks++;
         }
         else
         {
             // A client shows the waiting message and resends START at waiting ticks 0, 90, 180 and
             // so on until COUNTDOWN arrives.
-            if(!CSessionEventHandler.Global().DisplayingMessage())
-            {
-                CSessionEventHandler.Global().ShowMessage(" Waiting for other players...");
-            }
+            ShowWaitingMessage(null);
             
             // Send message to host 
-            if(mUpdateCount % 90 == 0)
+            if(mUpdateCount % START_RESEND_TICKS == 0)
                 CSession.Global().SendMessageToAll(new CMessage(CSessionEventHandler.EMsgCode.START, true, true, true));
                 
             mUpdateCount++;
@@ -287,6 +315,52 @@
         return ready;
     }
     
+    private string GetNotReadyPlayerNames()
+    {
+        // Lists, in session order and separated by commas, the non-local players whose remote
+        // driver has not reported ready. Players without a remote driver are left out. Returns
+        // null when nobody is listed.
+        string names = null;
+        
+        int num = CSession.Global().GetAllPlayersCount();
+        for(int i = 0; i < num; i++)
+        {
+            CPlayer player = CSession.Global().GetPlayer(i);
+            if(player != null && !player.IsLocal())
+            {
+                CRemoteDriver driver = player.FindMessageReceiver<CRemoteDriver>();
+                if(driver != null && !driver.IsReadyToRace())
+                {
+                    if(names == null)
+                        names = player.GetName();
+                    else
+                        names += ", " + player.GetName();
+                }
+            }
+        }
+        
+        return names;
+    }
+    
+    private void ShowWaitingMessage(string names)
+    {
+        // Without names the generic text is used. The message is shown when none is displayed,
+        // and replaced when this race's own text is displayed but the names have changed.
+        string text = (names == null) ? " Waiting for other players..." : " Waiting for " + names + "...";
+        
+        if(!CSessionEventHandler.Global().DisplayingMessage())
+        {
+            CSessionEventHandler.Global().ShowMessage(text);
+            mWaitingText = text;
+        }
+        else if(mWaitingText != null && text != mWaitingText)
+        {
+            CSessionEventHandler.Global().ClearCurrentMessage();
+            CSessionEventHandler.Global().ShowMessage(text);
+            mWaitingText = text;
+        }
+    }
+    
     public void OnMessage(CMessage msg, CPlayer player)
     {
         // COUNTDOWN from any player starts the countdown. Only clients clear the waiting message,
@@ -295,6 +369,7 @@
         {
             case CSessionEventHandler.EMsgCode.COUNTDOWN:
                 mState = CRace.EState.COUNTDOWN;
+                mWaitingText = null;
                 if(!CSession.Global().IsHost())
                     CSessionEventHandler.Global().ClearCurrentMessage();
                 break;
